A DDInstall section hands out its exclude IDs only as raw strings, so anyone deciding whether a device is excluded must compare them by hand and can easily trip over letter case. Let callers ask the section directly about one device ID, ignoring case and surrounding whitespace; a blank ID is never excluded.

ExcludeIDStrings returns the cached _excludeIdDirectives list, which holds plain strings, and the section offers nothing beyond that list. The question a consumer really has is whether a given device ID is excluded, and answering it means writing the comparison at each call site. The obvious call is Contains on the collection, which is an exact, case-sensitive match. Windows treats hardware and compatible IDs as case-insensitive, so that obvious call is wrong whenever the INF author and the device report use different casing.

I add a method, IsIdExcluded, next to the property and leave the property alone. Normalising the strings inside ExcludeIDStrings is the other option, but it changes what existing readers of the raw values receive. Going through the property also means the method follows the same caching rule as the other collections: a non-empty list is reused, and a section without exclude IDs rescans on each call, just as reading the property does. That cost is already accepted for the collections, so I keep no second cache or lookup set.

Take a section whose list holds USB\VID_1234&PID_0001 and a device reporting usb\vid_1234&pid_0001. Today ExcludeIDStrings.Contains gives false for that pair; IsIdExcluded gives true, because it compares with OrdinalIgnoreCase. Asking about USB\VID_1234 against the same list gives false, since the whole ID has to match and a prefix is not enough. Both sides are trimmed, so a stray space around either one does not hide a match.

A null, empty or whitespace ID returns false before the list is read, so a blank entry in the list can never match a blank query. An empty list also gives false, because Any finds nothing. A test should pin down the differing-case match, the trimmed match, the prefix that must not match, the blank ID, and a section with no exclude IDs. The header comment describes only the properties, so it gains a sentence about this method.

@@ -5,7 +5,8 @@
  * type or flattens its values into plain strings, and caches the result in a private field. A
  * cached collection is rebuilt whenever it is null or empty, so a section lacking a directive
  * rescans its directives on every read, while a non-empty result is never refreshed. Properties
- * need no call order between them, and each one owns its own cache field.
+ * need no call order between them, and each one owns its own cache field. IsIdExcluded answers a
+ * question about the exclude IDs through their property, so it follows the same caching rule.
  */
 using System;
 using System.Collections.Generic;
@@ -517,6 +518,22 @@
                     return this._excludeIdDirectives;
                 }
             }
+
+            /// <summary>
+            /// Tells whether the given hardware or compatible ID is one of the section's exclude
+            /// IDs. The whole ID must match; letter case and surrounding whitespace are ignored.
+            /// A null or blank ID is never excluded.
+            /// </summary>
+            public bool IsIdExcluded(string deviceId)
+            {
+                if (string.IsNullOrWhiteSpace(deviceId))
+                {
+                    return false;
+                }
+
+                var trimmedId = deviceId.Trim();
+                return this.ExcludeIDStrings.Any(id => string.Equals(id?.Trim(), trimmedId, StringComparison.OrdinalIgnoreCase));
+            }
             
             /// <summary>
             /// Reports whether any directive carries the Reboot key; the directive's values are
